FormataStringCnpj only recognises a CNPJ made entirely of digits. The alphanumeric CNPJ, which allows letters in its first 12 positions and keeps two numeric check digits, comes back exactly as it was typed, so a printed document shows it without punctuation next to numeric ones that are punctuated. Alphanumeric numbers should print in the same 00.000.000/0000-00 layout, with letters in upper case, whether they arrive bare, already punctuated or with spaces at the ends. Numeric CNPJs must print as they do today, and anything that does not have the shape of a CNPJ must still come back untouched.

FormataStringCnpj starts by reducing its argument to digits through Digitos, and applies the layout only when exactly 14 remain. That works while every position of a CNPJ is numeric. With an alphanumeric number the letters are thrown away before the length is checked, so the count falls short and the method takes the fallback, which returns the argument as it came. Nothing fails visibly; the number simply reaches the paper in whatever form it was stored.

Take 12ABC34501DE35. Digitos keeps 123450135, nine digits, so today the result is 12ABC34501DE35 again. I want 12.ABC.345/01DE-35. The slicing itself, 2, 3, 3, 4 and 2 characters, is already right for the new format, because the layout is the same and only the permitted characters differ. So the return expression keeps its shape, and what has to change is how the 14 characters are obtained. The local named str_digitos gets another name, since it may now hold letters.

The tempting shortcut is to widen Digitos so that it keeps letters too. I reject that for two reasons. It is a general digit filter, and other formatters in the class probably depend on it meaning just that. It would also alter numeric inputs that work now: CNPJ 12345678000195 yields 14 digits and prints as 12.345.678/0001-95, but with letters kept it would be 18 characters and fall through. A separate private helper for the CNPJ avoids both problems, and it asks Digitos first. If there are 14 digits it returns them at once, so every input that is formatted today takes the same route to the same result.

Only when that first check does not settle the matter does the helper look for the alphanumeric shape. I am deliberately strict about what gets removed: spaces at the ends, and the dot, slash and hyphen of the layout. Dropping every space would be a mistake, because free text could then pass for a number. Pedido numero 10 without its spaces is PEDIDONUMERO10, which is 14 characters ending in two digits, and it would be printed as a CNPJ. Keeping inner spaces makes it 16 characters, so it is returned as it came, as it is now.

After the length check, the first 12 characters must be A to Z or 0 to 9 and the last two must be 0 to 9. Upper-casing happens before this test, so 12.abc.345/01de-35, which today comes back in lower case, becomes 12.ABC.345/01DE-35. I use the invariant conversion because the culture of the workstation should not decide how a letter i is printed. Explicit ranges also keep accented letters out, which char.IsLetter would let in. A value such as 12ABC34501DE3X fails on its final letter and is returned unchanged.

Null needs care, because the helper calls Trim. Digitos already turns null into an empty string, so the helper returns that result early, the length check in FormataStringCnpj fails, and the existing fallback still gives an empty string. I do not verify the check digits. The numeric path does not do so either, and this is a formatter rather than a validator. The consequence is that any unbroken run of 12 letters or digits followed by two digits now gets punctuated, even if it is not a real registration; I accept that, given what the field is meant to hold.

The signature stays the same, so callers need no adjustment, though a field of limited width should be checked for the full 18 characters, which numeric numbers already need. The summaries of the class and of the method have to mention the alphanumeric form. Tests should pin the bare, punctuated, lower-case and space-padded versions of one alphanumeric number to a single output, plus the numeric number with text around it, the free-text example, a letter among the check digits, and null.

@@ -3,21 +3,22 @@
 namespace Comunicacao.Funcoes_Comuns
 {
     /// <summary>
-    /// Formatação de documentos (CNPJ, CEP, inscrição estadual) para impressão.
+    /// Formatação de documentos (CNPJ numérico ou alfanumérico, CEP, inscrição estadual) para impressão.
     /// </summary>
     public static class FuncoesGlb
     {
         /// <summary>
-        /// Os 14 dígitos de um CNPJ como 00.000.000/0000-00; outro valor volta como veio (null dá
-        /// vazio).
+        /// Os 14 caracteres de um CNPJ como 00.000.000/0000-00, seja só de dígitos ou alfanumérico
+        /// (letras nas 12 primeiras posições, impressas em maiúsculas); outro valor volta como veio
+        /// (null dá vazio).
         /// </summary>
         public static string FormataStringCnpj(string str_cnpj)
         {
-            string str_digitos = Digitos(str_cnpj);
-            if (str_digitos.Length != 14)
+            string str_caracteres = CaracteresCnpj(str_cnpj);
+            if (str_caracteres.Length != 14)
                 return str_cnpj ?? "";
 
-            return str_digitos.Substring(0, 2) + "." + str_digitos.Substring(2, 3) + "." + str_digitos.Substring(5, 3) + "/" + str_digitos.Substring(8, 4) + "-" + str_digitos.Substring(12, 2);
+            return str_caracteres.Substring(0, 2) + "." + str_caracteres.Substring(2, 3) + "." + str_caracteres.Substring(5, 3) + "/" + str_caracteres.Substring(8, 4) + "-" + str_caracteres.Substring(12, 2);
         }
 
         /// <summary>
@@ -57,6 +58,38 @@
             return new string('0', int_quantidade) + str_valor;
         }
 
+        /// <summary>
+        /// Os 14 caracteres de um CNPJ sem a pontuação e com as letras em maiúsculas; um valor que
+        /// não tem a forma de um CNPJ dá vazio.
+        /// </summary>
+        private static string CaracteresCnpj(string str_valor)
+        {
+            string str_digitos = Digitos(str_valor);
+            if (str_valor == null || str_digitos.Length == 14)
+                return str_digitos;
+
+            // Só a pontuação da máscara sai: um espaço no meio indica texto livre, não um CNPJ.
+            string str_caracteres = str_valor.Trim().Replace(".", "").Replace("/", "").Replace("-", "").ToUpperInvariant();
+            if (str_caracteres.Length != 14)
+                return "";
+
+            // Letras só valem nas 12 primeiras posições; os 2 dígitos verificadores são numéricos.
+            if (!str_caracteres.Take(12).All(EhLetraOuNumero) || !str_caracteres.Skip(12).All(EhNumero))
+                return "";
+
+            return str_caracteres;
+        }
+
+        private static bool EhNumero(char chr_valor)
+        {
+            return chr_valor >= '0' && chr_valor <= '9';
+        }
+
+        private static bool EhLetraOuNumero(char chr_valor)
+        {
+            return EhNumero(chr_valor) || (chr_valor >= 'A' && chr_valor <= 'Z');
+        }
+
         private static string Digitos(string str_valor)
         {
             return str_valor == null ? "" : new string(str_valor.Where(char.IsDigit).ToArray());
